The column-click sorting rebuilds the sort description list by hand: it removes and reinserts an entry just to change it, and empties the list just to put one column in. Make those updates say plainly what they do, with the resulting sort order unchanged.

The handler has three ways of updating the sort descriptions, and two of them take a detour. When the clicked column already holds the second slot, it removes previousSortDescription by value and inserts a new description at index 1, which is really a replacement. When another column is clicked, it saves the first entry, clears the collection, and adds the first entry, the clicked column and the previous one back. A reader has to replay those steps to see that the first entry never moves.

The collection is indexed and supports insertion and removal by position, so each intent can be stated directly. For the same column I assign to ss[1]. For a different column I trim everything past index 1 and then insert the new description at index 1, which pushes the previous one to index 2. I considered only swapping First() for an index and keeping the clear and the three adds, but that leaves the rebuild, which is the part that hides the intent. With First() gone, System.Linq probably has no other use in this class, so its using directive goes as well; a compile confirms that.

Take [first, A ascending, B] with a click on A. Today Remove leaves [first, B] and Insert gives [first, A descending, B]; the assignment reaches that same list in one step. With a click on C, today's code empties the list and builds [first, C ascending, A]; the new code trims to [first, A] and inserts C to get the same three entries. If only [first, A] exists, the trimming loop does nothing and the result is again [first, C ascending, A].

One subtle case is a list whose first two entries are equal. Remove works by value and takes out index 0 rather than index 1, yet the list still ends up the same because the two are interchangeable. Assigning by index no longer leans on that. The comment above DeferRefresh speaks of clear and add steps, so it needs new wording, while the deferral itself is still wanted because several changes can happen per click. A test should pin the exact order and directions for a repeat click and for a new column, with both two and three starting entries.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -64,8 +63,8 @@
                 return;
             }
 
-            // Holds the view refresh until the block ends, so the clear and add steps below cause
-            // one re-sort rather than one per change.
+            // Holds the view refresh until the block ends, so the changes to the sort descriptions
+            // below cause one re-sort rather than one per change.
             using (listView.Items.DeferRefresh())
             {
                 var ss = listView.Items.SortDescriptions;
@@ -85,18 +84,18 @@
                             ? ListSortDirection.Descending
                             : ListSortDirection.Ascending;
 
-                        ss.Remove(previousSortDescription);
-                        ss.Insert(1, new SortDescription(columnTag, direction));
+                        ss[1] = new SortDescription(columnTag, direction);
                     }
                     else
                     {
                         // Example: [first, A, B] with a click on C becomes [first, C ascending,
                         // A]. Entries after index 1, here B, are dropped.
-                        var firstSortDescription = ss.First();
-                        ss.Clear();
-                        ss.Add(firstSortDescription);
-                        ss.Add(new SortDescription(columnTag, direction));
-                        ss.Add(previousSortDescription);
+                        while (ss.Count > 2)
+                        {
+                            ss.RemoveAt(ss.Count - 1);
+                        }
+
+                        ss.Insert(1, new SortDescription(columnTag, direction));
                     }
                 }
                 else
